When the analysis dialog rejects a value, it only says "Your input is not a number". It does not say which of the eleven numeric boxes is wrong or take the user there. A rejected OK also leaves the options half-written: the method choice, the check boxes and any numbers parsed before the bad one are already stored. Cancelling afterwards does not undo them.

The dialog should name the field that holds the bad value, show what was typed, and put the cursor in that box. A rejected OK should leave the stored analysis options exactly as they were.

Refresh copies the dialog back into DaOptions in a fixed sequence. It first stores the selected processing and post-processing methods. Then it stores the centering, selection-stage, filtering and colour-range check boxes and the trimmed processing parameters. Only then does it enter a try block that runs double.Parse on Min X/Y/Z, Max X/Y/Z, filter min and max, scaling, and colour min and max, writing each result straight into DaOptions. Any exception lands in one catch(Exception). That catch shows a fixed message box and returns false. buttonOk_Click then keeps the dialog open.

This causes two problems, and both come from the same structure. The first is feedback. There is a single catch for eleven parses, so by the time the message is built nobody knows which text box failed. The user sees "Your input is not a number" and has to search every box. The second is state. The method, the check boxes and every number parsed before the failing one are already written when the exception fires. The comment above the try block admits this, and the Cancel handler's comment warns about it too.

The state problem matters more than it first seems. The main window creates the dialog, assigns its own AnalysisOptions object to DaOptions and calls Update. So DaOptions is not a copy; it is the main window's live options object. Suppose the user presses OK with a typo, gets the message, then presses Cancel. The main window probably goes on using an AnalysisOptions that holds a new method, new check box states and some new bounds, even though the dialog ended with a false result.

I want each numeric box handled on its own, and I want nothing written until every box has passed. A small private helper does both jobs. It takes the TextBox, a readable field name and an out double, and calls double.TryParse on the box's text. On success it returns true. On failure it shows the message naming the field and echoing the text, then calls Focus and SelectAll on that box so the user can retype it at once, and returns false. Refresh then parses all eleven boxes into locals at the top of the method. The parses are joined with short-circuit ||, and the method returns false on the first failure. After that check come the existing method and check box assignments, unchanged, followed by plain assignments of the locals into Min, Max, FilterMin, FilterMax, Scaling and the colour range.

The code suggests an alternative: keep the try/catch and track a "current field" variable that is updated before each Parse, so the catch can name it. That would fix the message but not the half-written options. Every Parse would still write straight into DaOptions. It would also keep catching every exception type for what is really a yes/no question about a string. TryParse answers that question directly, and it lets the control that failed be passed along with its name, so focusing it needs no extra bookkeeping.

Acceptance must not change. double.Parse(string) and double.TryParse(string, out double) both use NumberStyles.Float combined with AllowThousands and the current culture. Every string accepted today is still accepted and gives the same value, and every string rejected today is still rejected. Update writes the boxes with ToString under the same culture, so text produced by Update still round-trips.

An empty box, out-of-range text and letters all made double.Parse throw and hit the catch. Now they simply make TryParse return false. TextBox.Text is never null, so the ArgumentNullException path of Parse had no real counterpart anyway.

Order is kept deliberately. The parses run in the original sequence: Min X, Y, Z, Max X, Y, Z, filter min, filter max, scaling, colour min, colour max. With several bad boxes, the reported one is the first in that sequence, the same box whose failure ended the old try block. Only one message box appears per OK press. The user fixes one field, presses OK again and is then told about the next, which matches how the old code stopped at the first failure.

The focus call comes after MessageBox.Show returns. The message box is modal to the application, so focusing the text box before showing it would be pointless. Once it closes, activation returns to the dialog and the focused box keeps the caret, with its text selected so typing replaces it. The message keeps the existing caption "Please re-check your input" and the exclamation icon. Only the body text changes, to name the field and quote what was entered.

There is a compile detail with the || chain. Each out local is definitely assigned only on the path where the whole condition is false. C#'s definite-assignment rules handle that pattern: the if body returns, so after the if every local counts as assigned. No dummy initialisers are needed.

Take the example of tbMaxX holding "abc" while everything else is valid and the user has just switched the processing method and ticked cbFiltering. Today, DaOptions.Method, IsFiltering, the other check boxes, ProcessingParameters and Min[0..2] are all overwritten. Max, the filter bounds, scaling and the colour range keep their old values. The user sees "Your input is not a number" with no hint where. With the new code, the message reads Your input for Max X is not a number: "abc". tbMaxX gets the focus with "abc" selected, Refresh returns false, and DaOptions still holds exactly what Update loaded, including the old method and the unticked filtering flag.

A second example: tbScaling cleared to an empty string. Today the message is the same generic text, and Min, Max, FilterMin and FilterMax have already been written. Now the message says Your input for Scaling is not a number: "" and the scaling box is focused. Again DaOptions is untouched. With all boxes valid, say tbMinX holding "1.5", both versions return true and store 1.5 in Min[0] along with every other value, so a successful OK behaves exactly as before.

Some comments become false and need mending. The file header should say that Refresh names and focuses the bad field and writes nothing on failure. The comment above the old try block describing the half-written state goes away with the block, and Refresh's doc comment takes on the new contract. The Cancel handler's remark about values left behind by a failed OK also has to change. Cancel still does not call Refresh. The main window's calls to construct the dialog, set DaOptions and call Update are untouched, and Refresh keeps its public bool signature.

A test should pin down three things. First, Refresh returns false when one box holds non-numeric text, and afterwards every DaOptions member, including Method, the check box flags and the numbers parsed before the bad box, equals its prior value. Second, the failing box is the keyboard-focused element. Third, with all boxes valid, Refresh returns true and every numeric member equals the parsed text. Tests also need to note that the message box is modal, so they probably have to run Refresh with a way to dismiss it, or check the state from a separate dispatcher step.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits the DataAnalysisOptions object a caller assigns to DaOptions, which must be
  * set before Update or Refresh runs because both dereference it. Update copies the stored options
- * into the controls, and Refresh copies the controls back, parsing the numeric text boxes and
- * returning false if any parse fails. OK closes the dialog with a true result only after a
+ * into the controls, and Refresh copies the controls back, parsing the numeric text boxes first;
+ * if one of them is not a number it names that field, focuses it and returns false without
+ * writing anything to DaOptions. OK closes the dialog with a true result only after a
  * successful Refresh, while Cancel closes it without reading the controls. The two centering check
  * boxes are kept mutually exclusive by their Checked handlers.
  */
@@ -86,10 +87,34 @@
         }
 
         /// <summary>
-        /// Updates DaOptions to reflect data in UI
+        /// Updates DaOptions to reflect data in UI. All numeric fields are checked first; if one
+        /// of them is not a number, the user is told which one, it receives the focus, and
+        /// DaOptions is left exactly as it was.
         /// </summary>
         public bool Refresh()
         {
+            // Fields are checked in order and the first failure stops the rest. Nothing is written
+            // to DaOptions until every field has parsed; for example, if tbMaxX holds "abc", the
+            // method, the check boxes, Min and every other option keep their previous values.
+            double minX, minY, minZ, maxX, maxY, maxZ;
+            double filterMin, filterMax, scaling, colorMin, colorMax;
+
+            if (!TryParseField(tbMinX, "Min X", out minX) ||
+                !TryParseField(tbMinY, "Min Y", out minY) ||
+                !TryParseField(tbMinZ, "Min Z", out minZ) ||
+                !TryParseField(tbMaxX, "Max X", out maxX) ||
+                !TryParseField(tbMaxY, "Max Y", out maxY) ||
+                !TryParseField(tbMaxZ, "Max Z", out maxZ) ||
+                !TryParseField(tbFilterMin, "Filter min", out filterMin) ||
+                !TryParseField(tbFilterMax, "Filter max", out filterMax) ||
+                !TryParseField(tbScaling, "Scaling", out scaling) ||
+                !TryParseField(tbColorMin, "Color range min", out colorMin) ||
+                !TryParseField(tbColorMax, "Color range max", out colorMax))
+            {
+                // Returning false keeps the dialog open so the input can be corrected.
+                return false;
+            }
+
             // The as cast yields null when nothing is selected, and that null is stored unchanged.
             ProcessingMethod method = cbProcessing.SelectedItem as ProcessingMethod;
             DaOptions.Method = method;
@@ -113,36 +138,47 @@
             DaOptions.IsColorRange = cbColorRange.IsChecked == true;
 
 
-            // Fields are parsed in order and the first failure stops the rest; for example, if
-            // tbMaxX holds "abc", Min[0..2] and every option above are already written, while Max,
-            // the filter, scaling and colour values keep their previous values.
-            try
-            {
-                DaOptions.Min[0] = double.Parse(tbMinX.Text);
-                DaOptions.Min[1] = double.Parse(tbMinY.Text);
-                DaOptions.Min[2] = double.Parse(tbMinZ.Text);
-
-                DaOptions.Max[0] = double.Parse(tbMaxX.Text);
-                DaOptions.Max[1] = double.Parse(tbMaxY.Text);
-                DaOptions.Max[2] = double.Parse(tbMaxZ.Text);
-
-                DaOptions.FilterMin = double.Parse(tbFilterMin.Text);
-                DaOptions.FilterMax = double.Parse(tbFilterMax.Text);
-
-                DaOptions.Scaling = double.Parse(tbScaling.Text);
-
-                DaOptions.ColorRangeMin = double.Parse(tbColorMin.Text);
-                DaOptions.ColorRangeMax = double.Parse(tbColorMax.Text);
-            }
-            catch (Exception)
-            {
-                // Returning false keeps the dialog open so the input can be corrected.
-                MessageBox.Show("Your input is not a number", "Please re-check your input",
-                                MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
+            DaOptions.Min[0] = minX;
+            DaOptions.Min[1] = minY;
+            DaOptions.Min[2] = minZ;
+
+            DaOptions.Max[0] = maxX;
+            DaOptions.Max[1] = maxY;
+            DaOptions.Max[2] = maxZ;
+
+            DaOptions.FilterMin = filterMin;
+            DaOptions.FilterMax = filterMax;
+
+            DaOptions.Scaling = scaling;
+
+            DaOptions.ColorRangeMin = colorMin;
+            DaOptions.ColorRangeMax = colorMax;
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses the text of one numeric field. On failure the user is told which field holds
+        /// the bad value, the field receives the focus with its text selected, and false is
+        /// returned.
+        /// </summary>
+        /// <param name="box">Text box to read</param>
+        /// <param name="fieldName">Name of the field as shown in the message</param>
+        /// <param name="value">Parsed value, or 0 when parsing fails</param>
+        private bool TryParseField(TextBox box, string fieldName, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+                return true;
+
+            MessageBox.Show(string.Format("Your input for {0} is not a number: \"{1}\"",
+                                          fieldName, box.Text),
+                            "Please re-check your input",
+                            MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+            // Focus after the message box has closed, so the caret ends up in the bad field.
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -163,8 +199,8 @@
         /// </summary>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Refresh is not called here, so DaOptions keeps whatever it held, including any
-            // values a failed OK attempt already wrote.
+            // Refresh is not called here, so DaOptions keeps whatever it held; a failed OK
+            // attempt writes nothing, so it leaves nothing behind either.
             this.DialogResult = false;
             this.Close();
         }
